Vertical category axes with evenly spaced categories draw oblique labels, for example at 45 degrees, from an anchor point beside the axis. Date-based vertical axes ignore that distinction. They put every label into an upright box whatever its angle, so a slanted date label is not tied to the axis edge and its tick the way a slanted category label is. Slanted labels on a date-based vertical axis should be placed by the same rule as on an evenly spaced one. Labels at 0, 90 and -90 degrees, and all labels on evenly spaced axes, must stay where they are.

The two vertical painters disagree about what a label's rotation means. `DrawAxis` checks `style.cbvi()` before it draws. For 0, 90 and -90 it calls `DrawRotatedText` with a box, and for anything else it calls `DrawAxisTitle` with the point (`titleX`, `titleY`). `DrawCategoryAxis` has no such check and hands every angle to `DrawRotatedText` with the box built from `labelX` and `labelY`.

A box suits text that runs parallel to one of its sides, because right or left alignment then puts an edge of the text next to the axis. Slanted text has no such edge. What should sit at the gap is one end of the text, level with the tick or slot it names, and an anchor point expresses that directly. The date-based painter never computes such a point, so it has nothing to pass on even if it did check the angle.

Two values are missing there. The first is the x coordinate of the label side that faces the axis, which `DrawAxis` keeps in `titleX`. The second is the vertical centre of the label. `DrawCategoryAxis` does compute that centre, but it immediately subtracts `axis.aauw / 2f` from `labelY` to get the top of the box, and after that the centre is gone.

Take a date axis with `aauu` equal to 1, `bounds.X` 60, a style gap of 5, `aauv` 50, `aauw` 20 and a label centred at y 100. At present `labelX` is 60 - 50 - 5 = 5 and `labelY` becomes 90, so a label at 45 degrees goes into the box at (5, 90) sized 50 by 20, aligned right. With the new lines the same label goes to `DrawAxisTitle` with the anchor (55, 100) and the size 50 by 20. The anchor is exactly the gap away from the bounds edge and level with the label centre.

With the rotation at 0 and the same numbers, the box is still (5, 90, 50, 20) and the alignment is still right, because the subtraction of 10 only moves from its own statement into the `RectangleF` constructor. The same holds for 90 and -90. These are the angles most charts probably use, so I want them to come out identical.

The shortest solution is to copy the angle check and the `titleX` assignments into `DrawCategoryAxis`. I decide against it, because a rule written out in only one of two painters is what produced this gap, and two copies can drift apart again. Instead I put the angle decision into `DrawVerticalAxisLabel` and the anchor calculation into `GetVerticalLabelAnchorX`, and both painters call them. Both helpers are private, so nothing outside the struct gains a new entry point.

Merging the whole placement block is also tempting, since both painters choose `labelX` and `alignment` from `aauu` in much the same way. The boxes differ, though. `DrawAxis` uses `aauy` for the width and `aaux` for the height, while the date-based painter uses `aauv` and `aauw`. A shared method would need those passed in and several values passed out, which is more machinery than the anchor needs. Only the anchor has the same formula in both, so only the anchor is shared.

The gap is a parameter of the anchor helper because the two painters measure it differently. `DrawAxis` passes `offset`, which is `aayt` plus `aayu` plus the style's `oml` value. The date-based painter passes only the style gap, as its comment on placement already says. I keep that difference, so that slanted date labels start at the same distance from the axis as upright ones. Adding the tick offsets would be a separate decision about spacing, and it would probably also concern the code that reserves room for the labels.

For `DrawAxis` the result must not move at all. With `aayt` 2, `aayu` 4, `oml` 5 and `bounds.X` 60, `offset` is 11 and `titleX` is 49 today, and the helper returns 60 - 11 = 49 as well. For `aauu` 2 it returns `bounds.Right` plus the gap, and for 3 it returns `position` plus or minus the gap depending on `opposite`. Any other value gives 0, which matches the old initial value of `titleX`. This matters beyond one chart, since `DrawAxis` is called for both the primary and the secondary category axis.

`DrawAxisTitle` also takes `axis.aawv()`, which `DrawAxis` already passes. I use it unchanged for date axes. It is a member of the axis and probably reflects the side on which the labels sit, so it should be just as valid there, but I still have to check that it is filled in for a date-based axis before painting.

Two details in the date loop need care. `labelY` now stays the centre for the whole iteration, so the box constructor must do the subtraction itself, or every upright label would drop by half its height. The anchor must use that same centre, which already includes the half period added when categories are centred in their slots. A slanted label therefore stays level with the same spot that an upright label is centred on, in both axis directions.

The angle test compares against exactly 0, 90 and -90, so 89 degrees counts as slanted. That is how `DrawAxis` treats it now, and agreement between the painters is the goal, so I add no tolerance. Text and colour are still chosen before the draw call, and the text is still stored in `aaus`, so custom captions and number formats are not touched by the angle.

A test should render a date-based vertical axis at 45 degrees and pin the anchor for `aauu` 1, 2 and 3, the last with `opposite` both on and off. With the numbers above and `bounds.Right` at 300, value 2 should give x 305. With `position` at 150, value 3 should give 145 normally and 155 when `opposite` is set. The y coordinate should equal the label centre, once with `aaxo` true and once with it false.

The other half of the test guards what must not change. A date-based axis at 0, 90 and -90 degrees should draw into the same rounded box as before, and an evenly spaced axis should give the same output at 0 and at 45 degrees. Any existing reference image of a date-based vertical axis with slanted labels will differ, and that is the one visible difference this work is meant to make.

@@ -34,10 +34,10 @@
 		ShapeDrawing2.FillRegion(canvas, position, (float)bounds.Y, position, (float)bounds.Bottom, axis.bnul());
 		ChartContext context = axis.bnuk();
 		float labelX = 0f;
-		float titleX = 0f;
 		// Gap between the bounds edge (or position) and the label text: aayt plus aayu plus the
 		// style's oml value.
 		float offset = axis.aayt() + axis.aayu() + axis.bnup().oml();
+		float titleX = AxisPainter.GetVerticalLabelAnchorX(axis, opposite, position, bounds, offset);
 		float halfHeight = axis.aauw / 2f;
 		TextAlignment2 alignment = TextAlignment2.Right;
 		float extent = 0f;
@@ -59,16 +59,14 @@
 		}
 		// For aauu 1, labels end offset pixels left of bounds.X; for 2, they start offset pixels
 		// right of bounds.Right; for 3, they follow the axis line at position, on its right when
-		// opposite is set. Any other value leaves labelX and titleX at 0.
+		// opposite is set. Any other value leaves labelX at 0.
 		if (axis.aauu == 1)
 		{
 			labelX = bounds.X - axis.aauy - offset;
-			titleX = bounds.X - offset;
 		}
 		else if (axis.aauu == 2)
 		{
 			labelX = bounds.Right + offset;
-			titleX = bounds.Right + offset;
 			alignment = TextAlignment2.Left;
 		}
 		else if (axis.aauu == 3)
@@ -76,13 +74,11 @@
 			if (opposite)
 			{
 				labelX = position + offset;
-				titleX = position + offset;
 				alignment = TextAlignment2.Left;
 			}
 			else
 			{
 				labelX = position - offset - axis.aauy;
-				titleX = position - offset;
 			}
 		}
 		int divisions;
@@ -177,16 +173,7 @@
 				axis.aaus[index] = text;
 				// The label box is vertically centred on labelY using half of aauw.
 				RectangleF labelBounds = new RectangleF(labelX, labelY - halfHeight, axis.aauy, axis.aaux);
-				// Horizontal and ±90-degree labels are drawn into the computed box; any other
-				// angle is drawn around the point (titleX, titleY) by DrawAxisTitle.
-				if (style.cbvi() == 0 || style.cbvi() == 90 || style.cbvi() == -90)
-				{
-					AxisPainter.DrawRotatedText(canvas, Rectangle.Round(labelBounds), text, style.cbvi(), style.omi(), color, alignment, TextAlignment2.Center);
-				}
-				else
-				{
-					AxisPainter.DrawAxisTitle(canvas, text, new PointF(titleX, titleY), new SizeF(axis.aauv, axis.aauw), style.cbvi(), style.omi(), color, axis.aawv());
-				}
+				AxisPainter.DrawVerticalAxisLabel(canvas, axis, text, color, labelBounds, new PointF(titleX, titleY), alignment);
 			}
 			// The start edge gets its own tick line and border mark before the first category,
 			// since the branch below only draws at the end of every aayf-th step.
@@ -291,6 +278,48 @@
 				top = bounds.Y;
 			}
 			AxisPainter.DrawAxisLabels(canvas, levels, alignStart, axis, style, step, bounds, offset, lineStart, labelX, top);
+		}
+	}
+
+	/// <summary>
+	/// Returns the x coordinate of the label side that faces a vertical axis. For aauu 1 it lies
+	/// gap pixels left of bounds.X, for 2 gap pixels right of bounds.Right, and for 3 gap pixels
+	/// beside the axis line at position, on its right when opposite is set. Any other value
+	/// gives 0.
+	/// </summary>
+	private static float GetVerticalLabelAnchorX(Axis2 axis, bool opposite, float position, Rectangle bounds, float gap)
+	{
+		if (axis.aauu == 1)
+		{
+			return bounds.X - gap;
+		}
+		if (axis.aauu == 2)
+		{
+			return bounds.Right + gap;
+		}
+		if (axis.aauu == 3)
+		{
+			return opposite ? position + gap : position - gap;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Draws one category label of a vertical axis at the style's rotation. Horizontal and
+	/// ±90-degree labels are drawn into labelBounds with the given alignment; any other angle is
+	/// drawn around anchor by DrawAxisTitle, which makes no use of labelBounds or alignment.
+	/// </summary>
+	private static void DrawVerticalAxisLabel(Canvas canvas, Axis2 axis, string text, Color color, RectangleF labelBounds, PointF anchor, TextAlignment2 alignment)
+	{
+		LabelStyle2 style = axis.bnup();
+		int rotation = style.cbvi();
+		if (rotation == 0 || rotation == 90 || rotation == -90)
+		{
+			AxisPainter.DrawRotatedText(canvas, Rectangle.Round(labelBounds), text, rotation, style.omi(), color, alignment, TextAlignment2.Center);
+		}
+		else
+		{
+			AxisPainter.DrawAxisTitle(canvas, text, anchor, new SizeF(axis.aauv, axis.aauw), rotation, style.omi(), color, axis.aawv());
 		}
 	}
 
@@ -456,7 +485,7 @@
 	/// unit measured from the minimum aaya, so uneven gaps between dates give uneven spacing. Major
 	/// ticks advance by each value's distance to its next AddPeriods position. A final loop walks
 	/// minor steps from the minimum and draws border marks except where a minor step lands exactly
-	/// on a major one.
+	/// on a major one. Labels follow the style's rotation by the same rule as in DrawAxis.
 	/// </summary>
 	private static void DrawCategoryAxis(Canvas canvas, Axis2 axis, bool opposite, float position, Rectangle bounds)
 	{
@@ -466,6 +495,8 @@
 		float labelX = 0f;
 		float gap = axis.bnup().oml();
 		TextAlignment2 alignment = TextAlignment2.Right;
+		// Anchor for labels at an oblique angle; it keeps the same gap as the label box.
+		float titleX = AxisPainter.GetVerticalLabelAnchorX(axis, opposite, position, bounds, gap);
 		// Placement mirrors DrawAxis without the tick offsets, using only the style gap and aauv.
 		if (axis.aauu == 1)
 		{
@@ -572,8 +603,6 @@
 				tickY -= step;
 				labelY = bounds.Y + bounds.Height - center;
 			}
-			// Turns labelY from the label centre into the top of a box of height aauw.
-			labelY -= axis.aauw / 2f;
 			if (axis.aauu != 0 && index % axis.aayd() == 0)
 			{
 				string text = string.Empty;
@@ -606,8 +635,10 @@
 					color = CellRenderer.ApplyNegativeColor(axis.aaur[index], style.cbvf(), color);
 				}
 				axis.aaus[index] = text;
-				RectangleF labelBounds = new RectangleF(labelX, labelY, axis.aauv, axis.aauw);
-				AxisPainter.DrawRotatedText(canvas, Rectangle.Round(labelBounds), text, style.cbvi(), style.omi(), color, alignment, TextAlignment2.Center);
+				// labelY is the label centre: the box of height aauw is centred on it, and an
+				// oblique label is anchored at it.
+				RectangleF labelBounds = new RectangleF(labelX, labelY - axis.aauw / 2f, axis.aauv, axis.aauw);
+				AxisPainter.DrawVerticalAxisLabel(canvas, axis, text, color, labelBounds, new PointF(titleX, labelY), alignment);
 			}
 			// The start edge always gets a tick line, without a bounds check.
 			if (index == 0)
